Deleting a selection that holds both a folder and things inside that folder goes wrong. If the folder comes first, it takes its contents to the recycle bin, and each selected item inside is then tried again and treated as a failure, although it is gone as asked. If the contents come first, they land in the bin apart from their folder, so restoring the folder brings it back incomplete. Selected folders should go before their selected contents, and anything already gone with a recycled folder should not count as a failure. Unrelated items should keep their order.

The deletion takes a flat list of content items and treats every entry as independent. ParallelContentDelete builds one delayed step per item in list order, the async For runs those steps one after another, and each step for a CtFile ends in FileDeleteAsync, which calls DeleteFile or DeleteDirectory on the item's own path. Nothing on that path knows that one selected item may live inside another. For unrelated files that is fine, but a folder and a file within it are not independent.

The first symptom shows with the folder ahead. Take the list C:\docs, then C:\docs\a.txt. The step at index 0 sends C:\docs to the recycle bin, and a.txt goes with it. The step at index 1 then calls DeleteFile on a path that no longer exists, which throws FileNotFoundException. As the comment there says, errors propagate to the TryWith in DeleteWithErrorHandling, and from there to handleFileNotRecycled, which probably adds the file to files_not_found. The user is then told about missing files after a deletion that did exactly what was asked.

The second symptom shows in the opposite order. With C:\docs\a.txt first and C:\docs second, nothing fails, but the bin receives two entries: the file alone, and a folder without that file. Restoring the folder later gives back something that does not match what the user had. So the outcome of the same selection depends on the order in which the items happen to arrive, which is not something a user can be expected to control.

Both symptoms have one cause, so I want one answer: selected folders are tried before their selected contents, and each folder that really reaches the bin is remembered for the rest of the run. When a later item lies in a remembered folder and is no longer on disk, its step completes without calling the delete API at all. The first half fixes the split restore, and the second half fixes the false failure, which the first half alone would actually make more frequent.

An obvious alternative is to drop the nested items from the list before starting. I reject it because a folder deletion can fail, or the user can refuse it in one of the dialogs that AllDialogs allows. If the contents were removed up front, a refused folder would silently take the separately selected files out of the job. Today those files are still tried by themselves, and that should stay so. Whether an item is covered is known only after its folder has been attempted, so the decision belongs inside FileDeleteAsync at run time.

Another alternative is to swallow FileNotFoundException for files. That would hide the genuine case of a file that vanished before the run and has no selected folder around it, which the closing popup exists to report. Tying the skip to a folder recycled in this very run keeps that report honest. I also pair it with an existence check: if something still stands at the path, for instance because another program has written it again, the normal delete goes ahead as it does now.

For the order I count, for each file or folder, how many selected folders lie above it, and sort by that number with OrderBy, which is stable. A folder always has a smaller count than anything inside it, because its contents have at least the same folders above them plus the folder itself. Everything with no selected folder above it gets zero and keeps its relative order. For C:\docs\a.txt, D:\x.txt, C:\docs the counts are 1, 0 and 0. The present code tries them as given; the new one tries D:\x.txt, C:\docs and then C:\docs\a.txt, which is skipped because it is gone. A plain sort by path would also put folders first, but it would shuffle unrelated items for no reason.

Path comparison needs care, since a bare StartsWith would decide that C:\docs2\b.txt is inside C:\docs. I walk up from the item's path one separator at a time and look each parent up in a set, so only whole path segments match. The set ignores case, treats both separators as the same, and ignores a trailing one, so c:/Docs/ and C:\docs are the same folder. A drive root works too: C:\ is held as C:, which is also what the walk from C:\x.txt arrives at. The walk costs as much as the path is deep, however many folders are selected.

The ordering runs outside the error handling that wraps each single deletion, so it must not introduce a new way for the whole run to die. For that reason I stay with string operations instead of Path.GetFullPath, which can throw on a malformed path. A null path is read as an empty one when comparing, so such an item still reaches the delete call and fails there, within its own step.

Cancellation keeps its shape. The token is still checked before any step is built, and again at the start of FileDeleteAsync ahead of the new test. A skipped item simply returns Zero, like a completed deletion, so the progress computation that follows it still runs for its index. Since the positions come from MapIndexed after the sort, the bar keeps advancing in steps of increasing index even when items have moved.

The record of recycled folders is created in ParallelContentDelete.Invoke rather than in its constructor, so each run of the workflow starts with an empty one. It needs no lock, because the async For waits for one step before it starts the next. A folder is added only after DeleteDirectory returns; with the overload used here, a refusal by the user is raised as an exception, so a refused folder is never recorded and its contents are tried individually.

ParallelContentDelete is constructed elsewhere in the program with six arguments, and I leave that constructor as it is. The record travels inward through ContentItemMapper, ContentItemDeleteStep and FileDeleteAsync, each of which gains one constructor argument. Those three are probably built only by the chain I am changing, but a build of the whole project has to confirm it. When no folder is selected, the ordering returns the same list, so a selection of plain files runs exactly as before.

One consequence is deliberate. A selected file that was already missing before its selected folder is recycled is no longer reported, because once the folder has gone the two situations cannot be told apart, and the user wanted both gone anyway. It still has to be checked that no later code depends on handleFileNotRecycled being called for such nested files, for example to clean up their database entries.

Tests should pin down the ordering without touching a disk: the three-item example above, a folder inside a folder with a file at the bottom, C:\docs beside C:\docs2, mixed case and trailing separators, and a list without folders coming back unchanged. With a temporary directory, a folder given before its file should leave both failure lists empty, and so should the same folder given twice. A file that is missing with no selected folder around it must still reach the handler, and a file that still exists under a recorded folder must still be deleted.

@@ -1,16 +1,19 @@
 /*
  * Deletes a list of content items from disk by sending each file or directory to the recycle bin
- * inside an F# async workflow, then reports what could not be deleted. ParallelContentDelete maps
- * every item and its index to a delayed ContentItemDeleteStep and runs these steps through the
- * async For loop. Each step checks the cancellation token, deletes the item only if it is a CtFile
- * (through FileDeleteAsync wrapped in DeleteWithErrorHandling), and then may advance the progress
- * bar. Failures go to handleFileNotRecycled together with shared FSharpRef lists, which
+ * inside an F# async workflow, then reports what could not be deleted. ParallelContentDelete puts
+ * selected folders before their selected contents (DeletionOrder), maps every item and its index to
+ * a delayed ContentItemDeleteStep and runs these steps through the async For loop. Each step checks
+ * the cancellation token, deletes the item only if it is a CtFile (through FileDeleteAsync wrapped
+ * in DeleteWithErrorHandling), and then may advance the progress bar. Recycled folders are kept in
+ * a FolderPathSet for the length of the run, so an item that went to the bin with its folder is
+ * not tried again. Failures go to handleFileNotRecycled together with shared FSharpRef lists, which
  * MissingFilesReporter later reads to build a single popup. Small mouse helpers adapt F# callbacks
  * into WPF handlers.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Controls;
@@ -154,6 +157,111 @@
     }
   }
 
+  /// <summary>
+  /// A set of folder paths that can tell whether another path lies inside one of them. Paths are
+  /// compared without regard to case, to a trailing separator or to which of the two directory
+  /// separators is used. Only strings are compared; the disk is never read.
+  /// </summary>
+  [Serializable]
+  internal sealed class FolderPathSet
+  {
+    private readonly HashSet<string> folders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+    internal bool IsEmpty
+    {
+      get { return folders.Count == 0; }
+    }
+
+    internal void Add(string path)
+    {
+      folders.Add(Normalize(path));
+    }
+
+    /// <summary>
+    /// True when the path is itself one of the folders or lies inside one at any depth.
+    /// </summary>
+    internal bool Covers(string path)
+    {
+      return folders.Contains(Normalize(path)) || CountAbove(path) > 0;
+    }
+
+    /// <summary>
+    /// Counts the folders of the set that contain the path at any depth; the path itself is not
+    /// counted. With C:\docs and C:\docs\old in the set, C:\docs\old\a.txt gives 2, C:\docs\old
+    /// gives 1, and C:\docs2\b.txt gives 0.
+    /// </summary>
+    internal int CountAbove(string path)
+    {
+      int count = 0;
+      string current = Normalize(path);
+      // Cutting at separators compares whole path segments, so a folder never matches a sibling
+      // whose name merely starts with the same letters.
+      int cut = current.LastIndexOf(System.IO.Path.DirectorySeparatorChar);
+      while (cut > 0)
+      {
+        current = current.Substring(0, cut);
+        if (folders.Contains(current))
+        {
+          count++;
+        }
+        cut = current.LastIndexOf(System.IO.Path.DirectorySeparatorChar);
+      }
+      return count;
+    }
+
+    /// <summary>
+    /// Never throws, not even for a null or malformed path, because it also runs outside the error
+    /// handling of the single items. A drive root such as C:\ becomes C:, which is also what
+    /// CountAbove reaches when it walks up from a file in that root.
+    /// </summary>
+    private static string Normalize(string path)
+    {
+      return (path ?? "")
+        .Replace(System.IO.Path.AltDirectorySeparatorChar, System.IO.Path.DirectorySeparatorChar)
+        .TrimEnd(System.IO.Path.DirectorySeparatorChar);
+    }
+  }
+
+  /// <summary>
+  /// Decides in which order the selected items are deleted.
+  /// </summary>
+  internal static class DeletionOrder
+  {
+    /// <summary>
+    /// Moves items that lie inside a selected folder behind that folder, so that the folder reaches
+    /// the recycle bin complete. Items outside every selected folder keep their relative order, and
+    /// a list without folders is returned as it is.
+    /// </summary>
+    internal static FSharpList<ctInDbFormat> FoldersBeforeContents(FSharpList<ctInDbFormat> cts)
+    {
+      FolderPathSet selectedFolders = new FolderPathSet();
+      foreach (ctInDbFormat ct in cts)
+      {
+        ctInDbFormat.CtFile file = ct as ctInDbFormat.CtFile;
+        if (file != null && file.Item.fiIsDir)
+        {
+          selectedFolders.Add(file.Item.fiPath);
+        }
+      }
+      if (selectedFolders.IsEmpty)
+      {
+        return cts;
+      }
+      // Whatever lies inside a selected folder has a higher count than the folder itself, so
+      // sorting by the count is enough. OrderBy is stable, which keeps equal counts in list order.
+      return Alg.OfSeq<ctInDbFormat>(cts.OrderBy(ct => CountSelectedFoldersAbove(ct, selectedFolders)));
+    }
+
+    /// <summary>
+    /// Items other than CtFile have no path on disk and count as lying outside every folder.
+    /// </summary>
+    private static int CountSelectedFoldersAbove(ctInDbFormat ct, FolderPathSet selectedFolders)
+    {
+      ctInDbFormat.CtFile file = ct as ctInDbFormat.CtFile;
+      return file == null ? 0 : selectedFolders.CountAbove(file.Item.fiPath);
+    }
+  }
+
   [CompilationMapping(SourceConstructFlags.Closure)]
   [Serializable]
   internal sealed class FileDeleteAsync : FSharpFunc<Unit, FSharpAsync<Unit>>
@@ -162,20 +270,34 @@
 
     public fileInDbFormat f;
 
-    [DebuggerNonUserCode]
-    internal FileDeleteAsync(CancellationToken cancToken, fileInDbFormat f)
+    /// <summary>
+    /// The folders recycled so far in this run, shared by all steps of the run.
+    /// </summary>
+    public FolderPathSet recycledFolders;
+
+    [DebuggerNonUserCode]
+    internal FileDeleteAsync(CancellationToken cancToken, fileInDbFormat f, FolderPathSet recycledFolders)
     {
       this.cancToken = cancToken;
       this.f = f;
+      this.recycledFolders = recycledFolders;
     }
 
     /// <summary>
     /// The delete runs synchronously when the delayed async is started, and the completed Zero is
-    /// returned only after the call finishes.
+    /// returned only after the call finishes. An item that already went to the recycle bin with its
+    /// folder completes without a delete call.
     /// </summary>
     public override FSharpAsync<Unit> Invoke(Unit unitVar)
     {
       cancToken.ThrowIfCancellationRequested();
+      // Trying such an item again would only fail because its path is gone, and the user would be
+      // told about a failure that did not happen. If something still stands at the path, it is
+      // deleted in the usual way.
+      if (recycledFolders.Covers(f.fiPath) && !IsStillOnDisk())
+      {
+        return DefaultAsyncBuilder.Zero();
+      }
       if (!f.fiIsDir)
       {
         // Plain files show only error dialogs, whereas directories below use AllDialogs, so
@@ -185,7 +307,15 @@
         return DefaultAsyncBuilder.Zero();
       }
       Microsoft.VisualBasic.FileIO.FileSystem.DeleteDirectory(f.fiPath, Microsoft.VisualBasic.FileIO.UIOption.AllDialogs, Microsoft.VisualBasic.FileIO.RecycleOption.SendToRecycleBin);
+      // Not reached when the call throws, as it does when the user refuses the deletion. The folder
+      // is then not recorded, and its selected contents are tried one by one.
+      recycledFolders.Add(f.fiPath);
       return DefaultAsyncBuilder.Zero();
+    }
+
+    private bool IsStillOnDisk()
+    {
+      return f.fiIsDir ? System.IO.Directory.Exists(f.fiPath) : System.IO.File.Exists(f.fiPath);
     }
   }
 
@@ -347,8 +477,10 @@
 
     public ctInDbFormat ct1;
 
-    [DebuggerNonUserCode]
-    internal ContentItemDeleteStep(FSharpRef<FSharpList<fileInDbFormat>> files_not_found, FSharpRef<FSharpList<fileInDbFormat>> files_canceled, CancellationToken cancToken, ProgressBar pb, int increm, int i, ctInDbFormat ct1)
+    public FolderPathSet recycledFolders;
+
+    [DebuggerNonUserCode]
+    internal ContentItemDeleteStep(FSharpRef<FSharpList<fileInDbFormat>> files_not_found, FSharpRef<FSharpList<fileInDbFormat>> files_canceled, CancellationToken cancToken, ProgressBar pb, int increm, int i, ctInDbFormat ct1, FolderPathSet recycledFolders)
     {
       this.files_not_found = files_not_found;
       this.files_canceled = files_canceled;
@@ -357,6 +489,7 @@
       this.increm = increm;
       this.i = i;
       this.ct1 = ct1;
+      this.recycledFolders = recycledFolders;
     }
 
     public override FSharpAsync<Unit> Invoke(Unit unitVar)
@@ -375,7 +508,9 @@
         // Delay stops FileDeleteAsync from running until the TryWith starts it. As a result, its
         // cancellation check and the delete call throw inside the handler instead of while this
         // step is being built.
-        FSharpAsync<Unit> deletion = DefaultAsyncBuilder.Delay<Unit>(new FileDeleteAsync(cancToken, item2));
+        // The delay also matters for recycledFolders, which is complete for this item only once
+        // the earlier steps have finished.
+        FSharpAsync<Unit> deletion = DefaultAsyncBuilder.Delay<Unit>(new FileDeleteAsync(cancToken, item2, recycledFolders));
         item = AsyncPrimitives.MakeAsync<Unit>(new DeleteWithErrorHandling(files_not_found, files_canceled, item2, deletion));
       }
       else
@@ -405,23 +540,27 @@
 
     public int increm;
 
-    [DebuggerNonUserCode]
-    internal ContentItemMapper(FSharpRef<FSharpList<fileInDbFormat>> files_not_found, FSharpRef<FSharpList<fileInDbFormat>> files_canceled, CancellationToken cancToken, ProgressBar pb, int increm)
+    public FolderPathSet recycledFolders;
+
+    [DebuggerNonUserCode]
+    internal ContentItemMapper(FSharpRef<FSharpList<fileInDbFormat>> files_not_found, FSharpRef<FSharpList<fileInDbFormat>> files_canceled, CancellationToken cancToken, ProgressBar pb, int increm, FolderPathSet recycledFolders)
     {
       this.files_not_found = files_not_found;
       this.files_canceled = files_canceled;
       this.cancToken = cancToken;
       this.pb = pb;
       this.increm = increm;
-    }
-
-    /// <summary>
-    /// i is the zero-based position supplied by MapIndexed. Delay means building the step does no
-    /// work; the step runs only when the For loop reaches it.
+      this.recycledFolders = recycledFolders;
+    }
+
+    /// <summary>
+    /// i is the zero-based position supplied by MapIndexed. It counts in deletion order, not in the
+    /// order of the selection, so the progress bar only ever moves forward. Delay means building the
+    /// step does no work; the step runs only when the For loop reaches it.
     /// </summary>
     public override FSharpAsync<Unit> Invoke(int i, ctInDbFormat ct1)
     {
-      return DefaultAsyncBuilder.Delay<Unit>(new ContentItemDeleteStep(files_not_found, files_canceled, cancToken, pb, increm, i, ct1));
+      return DefaultAsyncBuilder.Delay<Unit>(new ContentItemDeleteStep(files_not_found, files_canceled, cancToken, pb, increm, i, ct1, recycledFolders));
     }
   }
 
@@ -557,10 +696,16 @@
       // Checked once before any step is built, so a token that is already canceled ends the
       // workflow with OperationCanceledException before any item is tried.
       cancToken.ThrowIfCancellationRequested();
-      // MapIndexed builds one delayed step per item in list order, and all steps share the same
-      // ref lists, token, progress bar and increm. No deletion happens yet.
-      FSharpList<FSharpAsync<Unit>> source = Alg.MapIndexed<ctInDbFormat, FSharpAsync<Unit>>(new ContentItemMapper(files_not_found, files_canceled, cancToken, pb, increm), cts);
-      // The async For runs the steps one at a time in list order, and each step waits for the
+      // A folder is tried before anything selected inside it, so that it reaches the recycle bin
+      // complete and can be restored as a whole.
+      FSharpList<ctInDbFormat> ordered = DeletionOrder.FoldersBeforeContents(cts);
+      // Created here and not in the constructor, so every run starts without recycled folders. It
+      // needs no lock because the steps never overlap.
+      FolderPathSet recycledFolders = new FolderPathSet();
+      // MapIndexed builds one delayed step per item in deletion order, and all steps share the same
+      // ref lists, token, progress bar, increm and recycled folders. No deletion happens yet.
+      FSharpList<FSharpAsync<Unit>> source = Alg.MapIndexed<ctInDbFormat, FSharpAsync<Unit>>(new ContentItemMapper(files_not_found, files_canceled, cancToken, pb, increm, recycledFolders), ordered);
+      // The async For runs the steps one at a time in deletion order, and each step waits for the
       // previous one to finish. An empty cts list completes immediately, with no deletion and no
       // progress update.
       return DefaultAsyncBuilder.For<FSharpAsync<Unit>>((IEnumerable<FSharpAsync<Unit>>)source, AsyncWrapper.Instance);
